The future-knight mark for the selection contest's winner is not tied to the moment the contest is decided. A round played after the contest is already over gives the mark again. A new call marks the winner again even if the mark was taken off since. If the contest is decided by a finalist's death rather than a played round, no mark is given until some later round happens to be played, and none at all if that never happens. The winner should be marked exactly once, when the contest becomes decided, whichever way that happens.

`PlayRound` ends by checking `cat == Category.Choose && t.IsFinished` and, when that holds, calling `UpdateNextSwordMark`. That method gives `HumanData.Titles.NextSword` to `choose.Winner` if the winner is alive, and sets `changed`. The comment above the check says the mark is given only after the round that finishes the selection tournament. The condition does not say that. It asks whether the tournament is finished now, not whether this round finished it.

The first consequence is repeated marking. Say the selection tournament is decided on some day N. If `PlayRound(Category.Choose, N + 1, winPC)` is ever called afterwards, `IsStarted` is already true, so no new start happens. `t.Play` runs, and `t.IsFinished` is still true, so `UpdateNextSwordMark` fires again. It sets the title once more and flags the company as changed. Once the winner joins the knights, the future-knight mark is probably meant to go away. A late call like this would put it back on someone who is already a knight. The rounds are driven by schedule event labels, so whether such a call can happen depends on the schedule. The code should not depend on that.

The second consequence is on the death path. `Kill` calls `base.Kill` and removes the dead person from both tournaments through `chivalric.Kill(man)` and `choose.Kill(man)`, and nothing else. If the tournament resolves a walkover there, the contest can become decided without a round being played. It probably does, since a finalist's death otherwise leaves the final unplayable. No code looks at `choose.IsFinished` at that point. Today the mark would then appear only if a later `PlayRound` for the selection contest happens to run. That is the same accidental path as the repeated marking above. If no later round runs, the mark is never given. The mark then depends on whether a redundant round happens to be scheduled.

The fix is to make marking depend on a transition. Before anything can decide the contest, I note whether `choose` was already finished. Afterwards, I mark only if it was not finished then and is finished now. Both places that can change the result need this: the played round in `PlayRound` and the removal in `Kill`. To keep the rule in one place, I put it in a small private helper next to `UpdateNextSwordMark`. It takes the earlier state and calls `UpdateNextSwordMark` when the state has flipped. `UpdateNextSwordMark` stays public and unconditional. It is a plain "mark the current winner" operation, and other code may rely on calling it directly.

Another option is to skip the whole round when the tournament is already finished, with an early return before `t.Play`. That would fix the repeated mark, but it also stops `t.Play` from running and stops `changed` from being set on such calls. How the tournament treats a round after its end is its own business, and this problem does not require changing it. It would also do nothing for the death path. A third option is to store a "mark given" flag on the company. That would add state that has to be saved. The save order of leader id, then `chivalric`, then `choose` must stay as the load constructor reads it, so a new stored field is out. The before-and-after comparison needs no storage at all.

In `PlayRound` the earlier state is read after the lazy `Start`. A tournament that has just been started is not finished, so its first round counts as a possible transition, as it should. I read the flag only for the tournament in play. The helper is called only when `cat` is `Category.Choose`, so chivalric rounds never touch the mark. In `Kill` the flag is read from `choose` before the two `Kill` calls and checked after them, all inside the existing `null != man` block. A null argument still does nothing beyond `base.Kill`.

There are a few edge cases. If the person who dies is the newly decided winner, `UpdateNextSwordMark` already refuses the dead through `IsLiving`, so no mark is given. If the selection contest was decided long ago and some unrelated person dies, the earlier state is "finished", so nothing happens. Today nothing happens there either. If the final's loser dies after the final was played, the same applies. Chivalric deaths never reach the helper's condition unless they also change `choose`.

Here are two concrete cases. First, the final is played on day N, then `PlayRound(Choose, N + 1, false)` is called. Today the winner is marked twice and `changed` is set on both calls. With the new lines, the earlier state for the second call is finished, so only the day N call marks. Second, a finalist dies before the final and the tournament hands the win to the other finalist. Today no mark is given at the death, and one is given only if a later selection round is played. With the new lines the survivor is marked at once inside `Kill`, and a later round does not mark again.

The comments need to match. The class header and the summary on `PlayRound` should say that the mark is given once, when the contest is decided, by a round or by a death. The comment in `Kill` should say why it now looks at the selection contest. Tests should pin down three things. The winner carries `NextSword` after the deciding round, which the existing calendar test already checks. A further `PlayRound` on a finished selection contest does not give the mark again after it has been cleared. A death that decides the contest marks the survivor without another round. That last check probably relies on how `MatchData.Tournament.Kill` handles a finalist, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Knight group that runs two yearly tournaments, one among the knights and a selection contest
  * open to unaffiliated adults. Each tournament starts lazily from pickupEntries on the first
- * PlayRound. When the selection contest finishes, its winner is marked as a future knight. Saving
+ * PlayRound. When the selection contest becomes decided, by a played round or by a finalist's
+ * death, its winner is marked as a future knight, once and only at that moment. Saving
  * writes the leader id and then each tournament, in the order the load constructor reads them
  * back.
  */
@@ -58,9 +59,12 @@
 		base.Kill(man);
 		if (null != man)
 		{
-			// A dead person is also removed from both tournaments.
+			// A dead person is also removed from both tournaments. Removing a finalist can decide the
+			// selection contest without a round being played, so the mark is checked here as well.
+			bool chooseWasFinished = choose.IsFinished;
 			chivalric.Kill(man);
 			choose.Kill(man);
+			markIfChooseJustFinished(chooseWasFinished);
 		}
 	}
 
@@ -114,6 +118,19 @@
 	}
 
 	/// <summary>
+	/// 選抜戦がこの処理で決着した時だけ優勝者に印
+	/// </summary>
+	private void markIfChooseJustFinished(bool wasFinished)
+	{
+		// A contest that was already decided has had its mark given; giving it again would restore
+		// a mark that may have been taken off since.
+		if (!wasFinished && choose.IsFinished)
+		{
+			UpdateNextSwordMark();
+		}
+	}
+
+	/// <summary>
 	/// 出場者：騎士大会は騎士、選抜戦はどこにも属さない大人（成績順）
 	/// </summary>
 	private List<HumanData> pickupEntries(Category cat)
@@ -135,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// 一回戦分を進める。その年に始まっていなければ出場者を決めてから。選抜戦が決まれば優勝者に印
+	/// 一回戦分を進める。その年に始まっていなければ出場者を決めてから。選抜戦がこの回で決まれば優勝者に印
 	/// </summary>
 	public void PlayRound(Category cat, int day, bool winPC)
 	{
@@ -147,11 +164,14 @@
 			// alter this tournament.
 			t.Start(pickupEntries(cat));
 		}
+		// Whether the tournament was already decided is taken before the round, so that a round
+		// played on a finished tournament does not hand out the mark again.
+		bool wasFinished = t.IsFinished;
 		t.Play(day, winPC);
 		// The mark is given only after the round that finishes the selection tournament.
-		if (cat == Category.Choose && t.IsFinished)
+		if (cat == Category.Choose)
 		{
-			UpdateNextSwordMark();
+			markIfChooseJustFinished(wasFinished);
 		}
 	}
 
